The jump only works for an object that sits at its parent's origin with unit scale. A character placed elsewhere, drawn at another size or mirrored with a negative x scale snaps to the origin, loses its scale and stays that way after landing. We want a per-object choice, off by default, that makes the jump start from and land on the object's own resting position and scale, with the squash in proportion. Restarting or cancelling a jump halfway must return to that same rest, not to a mid-air pose. Objects that leave it off must behave as today.

The whole animation is written in absolute values. Reset puts localScale to Vector3.one and localPosition to Vector3.zero, and its comment says outright that the object is expected to rest at its parent's origin. PlayAnim calls Reset first, so any other placement is gone before the first tween begins. The later steps repeat the assumption: the squash goes to (1.5, 0.6, 1), the rise to (0, 40, 0), the fall to zero and the last stretch to one.

Take a character at (120, -30, 0) with scale (-1, 1, 1), mirrored to face the other way. Under the present lines PlayAnim moves it to (0, 0, 0) and turns it round to (1, 1, 1), squashes it to (1.5, 0.6, 1), lifts it to (0, 40, 0) and lands it at the origin. Nothing in the chain brings back the placement or the mirroring. What I want for that object is a squash to (-1.5, 0.6, 1), a top of (120, 10, 0), and a landing at (120, -30, 0) with scale (-1, 1, 1).

The obvious remedy is to read the transform when the jump starts and build every target from it. The risk is doing that for everybody. An object that is halfway through a scale-in when PlayAnim arrives is rescued today by the forced unit scale; if its current scale became the rest, a character caught near zero would stay nearly invisible. Some screens may also lean on Reset as a way back to the origin. So I make it a public bool, keepRestPose, false by default, and with it false the rest is exactly unit scale and the origin.

I also consider two public vectors for the rest scale and position, typed in by hand. That would duplicate what the transform already holds, and the copies would go stale as soon as someone moved the object or a script placed it. Reading the pose once when the component wakes up has a similar flaw for objects that are created first and positioned afterwards. Taking it at the moment a jump begins follows the object wherever it has been put.

Reading at the start of a jump brings one real trap, which is restarting. If PlayAnim is called while the object is in the air, the transform no longer shows the rest. Suppose the character above has risen to (120, -5, 0) when a second call comes in. A plain read would take -5 as the floor, the next top would be at 35, and repeated calls would walk the character up the screen, with its scale distorted in the same way. I therefore keep a jumping flag, and TakeRestPose leaves the stored pose alone while it is set.

The flag is set in PlayAnim right after Reset and cleared in two places. Reset clears it once the stored pose has been written back, so a cancelled jump ends at the true rest and the next one reads afresh. finish clears it before the notification goes out, because the receiver may well move the object or start another jump from inside that message. Clearing it afterwards would make such a nested PlayAnim reuse the old pose, and would then wipe the flag that the new jump had just set.

Order inside Reset matters too. The pose has to be taken before anything is written to the transform, and the two assignments then use restScale and restPosition. When the option is on and no jump is running, Reset simply writes back what it has just read, so the object stays where it is. When a jump is running, it goes back to the pose stored at the start, even if someone has switched keepRestPose in the meantime.

For the squash I multiply component by component with Vector3.Scale, so a half-size character goes to (0.75, 0.3, 0.5) and a mirrored one keeps its sign. With unit scale the product is (1.5, 0.6, 1), the same target as now. Both squash steps share one helper, which keeps the take-off and the landing in step. The rise remains 40 units in the parent's space whatever the object's size; I do not tie it to scale, since that is a separate matter of taste and nobody needs it to get the placement right.

The durations, the callback names and the receivers around these targets stay as they are, so the chain runs in the same order. With the option off, restPosition is zero and the rise target is still (0, 40, 0).

Two limits remain. With the option on, a tween started by other code that is still moving the object when PlayAnim arrives is stopped, and its halfway pose becomes the rest; whoever turns the option on should let such a tween finish first. Also, Unity itself calls a method named Reset when a component is added in the editor, and at that point the option is still false, so the object goes to the origin as it does today and has to be placed after that.

A test should cover four cases: the option off with an off-origin object, which must still end at the origin with unit scale; the option on with the mirrored character above; a second PlayAnim in mid-air, which must land at -30 and not higher; and a receiver that starts a new jump from the finish message. Several jumps in a row should also leave the scale unchanged. That rests on the tween applying its final value before it notifies, which it probably does but which still has to be checked against the NGUI version in the project.

@@ -14,6 +14,23 @@
 
     public string finishCallMethod;
 
+    // When set, the jump starts from and lands on the scale and position the object has when no
+    // jump is running. When clear, the rest pose is always unit scale at the parent's origin.
+    public bool keepRestPose = false;
+
+    // Squash before take-off and after landing, in proportion to the rest scale.
+    static readonly Vector3 squash = new Vector3(1.5f, 0.6f, 1f);
+
+    // Highest point of the jump above the rest position, in the parent's space.
+    static readonly Vector3 rise = new Vector3(0f, 40f, 0f);
+
+    Vector3 restScale = Vector3.one;
+
+    Vector3 restPosition = Vector3.zero;
+
+    // True while the tween chain runs, when the transform does not show the rest pose.
+    bool jumping = false;
+
     public void Reset()
     {
         if (GetComponent<TweenScale>() != null)
@@ -24,54 +41,82 @@
         {
             GetComponent<TweenPosition>().enabled = false;
         }
-        this.transform.localScale = Vector3.one;
-        // The jump rises 40 units above the local origin and lands back there, so the object is
-        // expected to rest at its parent's origin.
-        this.transform.localPosition = Vector3.zero;
+        // The pose has to be taken before the transform is written.
+        TakeRestPose();
+        this.transform.localScale = restScale;
+        this.transform.localPosition = restPosition;
+        jumping = false;
+    }
+
+    void TakeRestPose()
+    {
+        // An interrupted jump leaves the object squashed or in the air, so the pose stored when
+        // that jump started still counts.
+        if (jumping)
+        {
+            return;
+        }
+        if (keepRestPose)
+        {
+            restScale = this.transform.localScale;
+            restPosition = this.transform.localPosition;
+        }
+        else
+        {
+            restScale = Vector3.one;
+            restPosition = Vector3.zero;
+        }
+    }
+
+    Vector3 SquashedScale()
+    {
+        return Vector3.Scale(restScale, squash);
     }
 
     public void PlayAnim()
     {
         Reset();
-        TweenScale scale = TweenScale.Begin(this.gameObject, animTime*0.3f, new Vector3(1.5f, 0.6f, 1f));
+        jumping = true;
+        TweenScale scale = TweenScale.Begin(this.gameObject, animTime*0.3f, SquashedScale());
         scale.callWhenFinished = "anim2";
         scale.eventReceiver = this.gameObject;
     }
 
     void anim2()
     {
-        TweenScale.Begin(this.gameObject, animTime*0.2f, Vector3.one);
+        TweenScale.Begin(this.gameObject, animTime*0.2f, restScale);
         // The scale restore runs alongside the rise and carries no callback; the position tween
         // continues the chain.
-        TweenPosition move
- = TweenPosition.Begin(this.gameObject, animTime*0.2f, new Vector3(0f,40f,0f));
+        TweenPosition move = TweenPosition.Begin(this.gameObject, animTime*0.2f, restPosition + rise);
         move.callWhenFinished = "anim3";
         move.eventReceiver = this.gameObject;
     }
 
     void anim3()
     {
-        TweenPosition move = TweenPosition.Begin(this.gameObject, animTime*0.2f, Vector3.zero);
+        TweenPosition move = TweenPosition.Begin(this.gameObject, animTime*0.2f, restPosition);
         move.callWhenFinished = "anim4";
         move.eventReceiver = this.gameObject;
     }
 
     void anim4()
     {
-        TweenScale scale = TweenScale.Begin(this.gameObject, animTime*0.15f, new Vector3(1.5f, 0.6f, 1f));
+        TweenScale scale = TweenScale.Begin(this.gameObject, animTime*0.15f, SquashedScale());
         scale.callWhenFinished = "anim5";
         scale.eventReceiver = this.gameObject;
     }
 
     void anim5()
     {
-        TweenScale scale = TweenScale.Begin(this.gameObject, animTime*0.15f, Vector3.one);
+        TweenScale scale = TweenScale.Begin(this.gameObject, animTime*0.15f, restScale);
         scale.callWhenFinished = "finish";
         scale.eventReceiver = this.gameObject;
     }
 
     void finish()
     {
+        // Cleared before the message, as the receiver may move the object or start a new jump.
+        jumping = false;
         if (finishCallTarget != null && finishCallMethod != string.Empty)
         {
             finishCallTarget.SendMessage(finishCallMethod, SendMessageOptions.DontRequireReceiver);
